The effective annotation settings component always lets the style win. Where an annotation carries its own dimension scale or settings group and its style also has one, the annotation's value is silently replaced, and nothing in the results says so. Users need an optional switch on the component that lets the annotation's own values win, with the style filling only what the annotation lacks. They also need a text result, after the existing ones, saying for each of the seven values whether it came from the style, the annotation or neither. With the switch off or absent, existing results must stay as they are.

The heart of the component is the run of seven conditional assignments that fold the style into the overrides. Each one asks only whether the style has a value: the scale is tested with HasValue, the six groups with `is object`. If the style has it, it goes into the attribute set, whatever the annotation held there before. The annotation's own value survives only where the style has nothing.

That is a defensible rule for some uses, but it is an odd one to be the only rule in a component about effective settings. An override normally exists because someone wants that one annotation to differ from its style. Here the difference disappears exactly where both sides have an opinion, and the outputs give no hint that anything was replaced.

Take an annotation whose style has a dimension scale of 10 and whose own override is 2. Under the present lines `dimensionScale.HasValue` is true, so the attribute becomes 10 and the Model Scale output reads 10. The 2 is gone without trace. There is no input that could ask for it, since the only one is the annotation itself.

I do not want to flip the rule outright. Definitions built on this component probably rely on the style winning, and a silent reversal would change their numbers. So precedence becomes a choice, as an optional boolean input called Keep Overrides, and the default is false, which is the present behaviour. In the example the scale stays 10 with the switch off and becomes 2 with it on.

The switch only matters where both sides have a value. If the style has text settings and the annotation has none, the style's text settings are used in either mode, because there is nothing to keep. If the annotation has a leader group and the style has none, the annotation's group remains in either mode, because the attribute set starts from the existing overrides. The rule for taking the style's value is therefore that the style has one, and that we are not both keeping overrides and holding one.

I apply this to whole groups, not to the members inside them. The present assignments already replace a group in one go, and a finer merge would need to know every member of six settings types. The consequence is that an annotation overriding a single text property keeps its whole text group when the switch is on. The input's description has to say that groups are kept whole, so nobody expects a member-by-member blend.

The second half of the need is seeing which side won. Even with the switch, a user looking at a scale of 10 cannot tell whether it came from the style or from the annotation. I add a text output called Sources with one line per value, using the label Style, Override or Unset. For the example above it reads `Model Scale: Style` with the switch off and `Model Scale: Override` with it on. Unset covers the case where neither side has the value.

The report must not work out the precedence a second time, because two copies of that rule would drift apart. One helper, TakeFromStyle, makes the decision for a value, appends the matching line to the list and returns the boolean that the later assignment uses. All seven decisions are made right after the style values are read, outside the AnyHasValue branch. That way the report is complete even when the style contributes nothing and the overrides are not rebuilt.

The helper takes both values as object. That suits the six groups, which the present code already tests with `is object`, and it suits the scale too, since a nullable double without a value boxes to null. A single signature then handles all seven without naming the settings types. The one assumption is that the overrides give null for a value or group nobody has set. The null-conditional reads cover an annotation with no overrides at all, but an empty group object instead of null would count as an override, so that still has to be checked against the library.

Reading the new input needs some care. A component saved before the input existed may come back without it, and a user may remove it if the component's variable parameters allow that. I look it up by name through Params and read it only when the index is not negative, so a missing input simply means false. Marking the parameter Optional keeps an unconnected switch from stopping the solve. I use the plain DA.GetData here because it leaves the local false when there is no data, which is exactly the default I want.

On the output side, the Sources parameter goes last. The outputs are filled by a running index that has to follow the array, so appending one definition and one TrySetData call keeps both sequences aligned and leaves every earlier output in its place. The report lines take their names from the same array, beginning at Model Scale, so a line in the report always carries the name of the output it explains. The comment above the array should mention this second dependence on its order.

One limit stays as it is. The tolerance output, like the ones just above it, reads straight through `output.Overrides`, so an annotation with neither style nor overrides may fail there before Sources is written. That is present behaviour and a separate question from precedence, so I leave those reads alone.

The comments describing the fold need to follow the code. The opening description says that the style's values replace the matching overrides, which is now only the default. The example next to the attribute set, where a style with text settings yields those settings, also holds only while the switch is off or the annotation has no text group of its own. The note on the input names should cover both inputs, as they are read in different ways.

A test should pin the default first: with the switch off and with it absent, a style scale of 10 over an override of 2 gives 10. Then the same annotation with the switch on gives 2, a text group held only by the style is still filled in, and a leader group held only by the annotation is kept in both modes. Finally, Sources should have seven lines in output order whose labels agree with those values, including Unset where neither side has one.

@@ -1,12 +1,15 @@
 /*
  * Reports the effective annotation settings of a Grasshopper annotation. SolveInstance converts
- * the single geometry input to a GH_AnnotationBase, duplicates it, and folds its style's values
- * into its overrides. The style's dimension scale and each of its settings groups replace the
- * matching override values, while groups the style lacks keep what the overrides already held. The
- * resulting annotation, its style and each override group are then written to the outputs in the
- * order the static outputs array declares them.
+ * the geometry input to a GH_AnnotationBase, duplicates it, and folds its style's values into its
+ * overrides. By default the style's dimension scale and each of its settings groups replace the
+ * matching override values, while groups the style lacks keep what the overrides already held. When
+ * the optional Keep Overrides input is true, the annotation's own values win instead and the style
+ * only fills the ones the annotation lacks. The resulting annotation, its style, each override
+ * group and a report of where each value came from are then written to the outputs in the order the
+ * static outputs array declares them.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Rhinoceros.Annotations;
@@ -20,7 +23,8 @@
     public class Component_AnnotationEffectiveSettings : ZuiComponent
     {
         /// <summary>
-        /// The input's Name doubles as the key TryGetData uses to read it.
+        /// Each input's Name doubles as the key used to read it: TryGetData takes the first one,
+        /// ReadKeepOverrides looks up the second, which may be missing from the component.
         /// </summary>
         static readonly ParamDefinition[] inputs =
         {
@@ -29,12 +33,22 @@
                 Name = "Annotation",
                 NickName = "A",
                 Description = "Annotation"
-            })
+            }),
+
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean
+            {
+                Name = "Keep Overrides",
+                NickName = "K",
+                Description = "If true, the annotation's own scale and settings groups win over the style's, each group as a whole. If false or omitted, the style's win.",
+                Optional = true
+            }, ParamRelevance.Primary)
         };
 
         /// <summary>
         /// SolveInstance fills these by a running index, so their order must match the order of its
-        /// TrySetData calls. Only the first output is marked Binding; the rest are Primary.
+        /// TrySetData calls. Only the first output is marked Binding; the rest are Primary. The
+        /// sources report names its seven values after the outputs from Model Scale onwards, so it
+        /// depends on this order too.
         /// </summary>
         static readonly ParamDefinition[] outputs =
         {
@@ -99,6 +113,13 @@
                 Name = "Tolerance Settings",
                 NickName = "To",
                 Description = "Tolerance settings overrides applied to the annotation"
+            }, ParamRelevance.Primary),
+
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_String
+            {
+                Name = "Sources",
+                NickName = "So",
+                Description = "Where the scale and each settings group came from, one per line: Style, Override or Unset"
             }, ParamRelevance.Primary)
 
         };
@@ -119,6 +140,8 @@
         {
             // Nothing is output when the input cannot be read.
             if (!TryGetData(DA, inputs[0].Param.Name, out IGH_GeometricGoo geometry)) { return; }
+
+            var keepOverrides = ReadKeepOverrides(DA);
 
             // Three routes are tried in turn: the goo is already an annotation, it can cast to
             // one, or its script value is a Rhino AnnotationBase that GH_Convert wraps again.
@@ -141,6 +164,19 @@
                 var leader = style?.LeaderSettings; 
                 var tolerance = style?.ToleranceSettings;
 
+                // Each value is decided once, here, so the rebuilt overrides and the sources
+                // report cannot disagree. The names start at the Model Scale output.
+                var overrides = annotation.Overrides;
+                var sources = new List<string>();
+                var position = 2;
+                var scaleFromStyle = TakeFromStyle(outputs[position++].Param.Name, dimensionScale, overrides?.DimensionScale, keepOverrides, sources);
+                var textFromStyle = TakeFromStyle(outputs[position++].Param.Name, text, overrides?.TextSettings, keepOverrides, sources);
+                var dimensionFromStyle = TakeFromStyle(outputs[position++].Param.Name, dimension, overrides?.DimensionSettings, keepOverrides, sources);
+                var arrowFromStyle = TakeFromStyle(outputs[position++].Param.Name, arrow, overrides?.ArrowSettings, keepOverrides, sources);
+                var unitsFromStyle = TakeFromStyle(outputs[position++].Param.Name, units, overrides?.UnitsSettings, keepOverrides, sources);
+                var leaderFromStyle = TakeFromStyle(outputs[position++].Param.Name, leader, overrides?.LeaderSettings, keepOverrides, sources);
+                var toleranceFromStyle = TakeFromStyle(outputs[position++].Param.Name, tolerance, overrides?.ToleranceSettings, keepOverrides, sources);
+
                 var output = reset ? annotation.DuplicateAnnotation() : annotation;
 
                 if (reset)
@@ -160,16 +196,17 @@
                     {
                         // The existing overrides are the base, or a fresh attribute set when there
                         // are none. For example, a style with text settings but no leader settings
-                        // yields the style's text settings and the earlier leader override.
-                        var attributes = annotation.Overrides?.ToAttributes() ?? new ModelAnnotationStyle.Attributes();
-
-                        if (dimensionScale.HasValue) { attributes.DimensionScale = dimensionScale.Value; }
-                        if (text is object) { attributes.TextSettings = text; }
-                        if (dimension is object) { attributes.DimensionSettings = dimension; }
-                        if (arrow is object) { attributes.ArrowSettings = arrow; }
-                        if (units is object) { attributes.UnitsSettings = units; }
-                        if (leader is object) { attributes.LeaderSettings = leader; }
-                        if (tolerance is object) { attributes.ToleranceSettings = tolerance; }
+                        // yields the style's text settings and the earlier leader override. With
+                        // keepOverrides, an earlier text override would stay as well.
+                        var attributes = overrides?.ToAttributes() ?? new ModelAnnotationStyle.Attributes();
+
+                        if (scaleFromStyle) { attributes.DimensionScale = dimensionScale.Value; }
+                        if (textFromStyle) { attributes.TextSettings = text; }
+                        if (dimensionFromStyle) { attributes.DimensionSettings = dimension; }
+                        if (arrowFromStyle) { attributes.ArrowSettings = arrow; }
+                        if (unitsFromStyle) { attributes.UnitsSettings = units; }
+                        if (leaderFromStyle) { attributes.LeaderSettings = leader; }
+                        if (toleranceFromStyle) { attributes.ToleranceSettings = tolerance; }
 
                         output.Overrides = attributes;
                     }
@@ -189,6 +226,9 @@
                 TrySetData(DA, outputs[index++].Param.Name, () => output.Overrides.UnitsSettings);
                 TrySetData(DA, outputs[index++].Param.Name, () => output.Overrides.LeaderSettings);
                 TrySetData(DA, outputs[index++].Param.Name, () => output.Overrides.ToleranceSettings);
+
+                // One line per value, in the order of the seven outputs above.
+                TrySetData(DA, outputs[index++].Param.Name, () => string.Join(Environment.NewLine, sources));
             }
             else
             {
@@ -197,5 +237,34 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Data conversion failed from {geometry.TypeName} to Annotation.");
             }
         }
+
+        /// <summary>
+        /// Reads the optional Keep Overrides input. A component without that input, or with
+        /// nothing connected to it, lets the style win.
+        /// </summary>
+        bool ReadKeepOverrides(IGH_DataAccess DA)
+        {
+            var keepOverrides = false;
+            var index = Params.IndexOfInputParam(inputs[1].Param.Name);
+            if (index >= 0) { DA.GetData(index, ref keepOverrides); }
+
+            return keepOverrides;
+        }
+
+        /// <summary>
+        /// Decides whether the style supplies a value and adds the outcome to the sources report.
+        /// The style supplies it when it has one, unless overrides are kept and the annotation has
+        /// its own. An empty nullable boxes to null, so the scale is handled like the groups.
+        /// </summary>
+        static bool TakeFromStyle(string name, object styleValue, object overrideValue, bool keepOverrides, List<string> sources)
+        {
+            var hasOverride = overrideValue is object;
+            var fromStyle = styleValue is object && !(keepOverrides && hasOverride);
+
+            var source = fromStyle ? "Style" : hasOverride ? "Override" : "Unset";
+            sources.Add($"{name}: {source}");
+
+            return fromStyle;
+        }
     }
 }
